Every read of the inbound item view fetches the supplier product name and the note for each row, even when the caller only wants positions, articles and quantities. The note has no length limit in the mapping, so long lists can carry a lot of text nobody looks at. Let whoever sets up the mapping choose to leave these two descriptive columns out. In that case both properties stay null and cannot be used in queries. The supplier SKU and the JFSKU must always be read, and existing setups must keep getting every column as they do today.

The configuration takes a schema name and maps the entity onto vMerchantInboundItem in that schema. Schema is the only thing a caller can choose. SupplierProductName and Note are both mapped unconditionally, so any query that materialises the entity selects both columns for every row. The product name is a varchar of at most 255 characters, which is bounded but still adds up. Note is nvarchar, and the comment above it says outright that no length is set, so the mapping gives no bound on what one row can bring along.

A caller could project onto a smaller shape to avoid the text, but then it no longer gets the entity, and every query has to repeat the choice. A consumer that never shows descriptions wants to decide once, where the mapping is registered. That is the job of this class, so the option belongs in its constructor, next to the schema. I add a second parameter, includeDescriptions, on a new overload and let the existing schema constructor call it with true. Code that passes only a schema then compiles as before and lands on the same mapping as before.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would look the same in source, but it would replace the one-argument constructor in the compiled type, and anything already built against it, or anything that looks it up by reflection, would fail. The overload costs a few more lines and avoids that question.

Simply skipping the Property call when the option is off would not work. EF discovers public properties by convention, and both columns carry the same name as their property, so SupplierProductName and Note would most likely be mapped anyway, only without the explicit type and length. They have to be excluded with Ignore. I also do not want to configure them first and call Ignore at the end of the constructor, because that leaves two contradictory statements about one property and makes the result depend on how EF reconciles them. An if/else around each property makes exactly one statement in either mode.

Which columns count as descriptive needs a deliberate line. SupplierSku and Jfsku are also strings, but they are short identifiers that a caller needs in order to recognise the article, so they stay mapped in both modes. I put a comment at SupplierSku saying so, because otherwise the next reader may wonder why it is not covered by the switch. I considered separate switches for the name and the note, but the need is the same for both, and one boolean keeps the constructor call readable.

Take a row with SupplierProductName "Mug blue" and a Note of 4000 characters. Under the present mapping a query for the entity selects both columns, and the instance carries "Mug blue" and all 4000 characters. With the one-argument constructor, or with includeDescriptions set to true, the result is the same afterwards. With includeDescriptions set to false, neither column appears in the generated SELECT, and an instance built by EF has null in both properties, assuming the entity class gives them no initial value of its own. SupplierSku on that row is still filled.

There are two consequences a caller has to know about. A null Note in the reduced mode does not mean that the row has no note; a row whose note is really empty in the database looks the same as one with 4000 characters. And a LINQ query that filters or sorts on either property is rejected by EF when it translates the query, because the property is not part of the model. I think that failure is better than a silent wrong answer, and the comment on the new constructor mentions both points.

EF normally caches one model per context type, so two instances of the same context type that ask for different settings would both get whichever model is built first. The schema argument already has that property, so I do not try to solve it here, but the constructor comment says that one context type should stick to one setting. The row key is made up of four columns according to the comment below the ToTable call. Neither descriptive column should be among them, but that is worth checking, since EF cannot ignore a key property.

A test can build a model from the configuration without touching a database. With the one-argument constructor it should find SupplierProductName and Note as properties of the entity type, the former with a maximum length of 255. With includeDescriptions set to false it should find neither, while SupplierSku and Jfsku are still there. A further check that the SQL text of a plain query in the reduced mode mentions neither column would pin down the actual purpose.

@@ -1,7 +1,8 @@
 /*
  * Maps the entity read from the view vMerchantInboundItem in the given schema (FulfillmentNetwork
  * by default). It covers the order position, order, article, quantity, supplier text and note
- * columns that EF reads from the view.
+ * columns that EF reads from the view. The supplier product name and the note can be left out of
+ * the mapping for contexts that do not need these texts.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -16,6 +17,16 @@
         }
 
         public FulfillmentNetwork_MerchantInboundItemViewConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // With includeDescriptions set to false, SupplierProductName and Note are not part of the
+        // model: EF does not select them, leaves both properties unset (null says nothing about
+        // the row then) and rejects LINQ queries that filter or sort on them.
+        // EF normally caches one model per context type, so a context type should always use the
+        // same setting.
+        public FulfillmentNetwork_MerchantInboundItemViewConfiguration(string schema, bool includeDescriptions)
         {
             ToTable(schema + ".vMerchantInboundItem");
             // The view has no primary key, so EF identifies rows by all four of these columns
@@ -41,6 +52,8 @@
                 .IsRequired()
                 .HasColumnType("int");
 
+            // SupplierSku and Jfsku are short identifiers, not descriptions. They are mapped
+            // whatever includeDescriptions says.
             Property(x => x.SupplierSku)
                 .HasColumnName("SupplierSku")
                 .IsOptional()
@@ -48,12 +61,21 @@
                 .HasMaxLength(255)
                 .IsUnicode(false);
 
-            Property(x => x.SupplierProductName)
-                .HasColumnName("SupplierProductName")
-                .IsOptional()
-                .HasColumnType("varchar")
-                .HasMaxLength(255)
-                .IsUnicode(false);
+            // Leaving out the Property call would not be enough to drop the column, because EF
+            // also maps public properties by convention. Hence the explicit Ignore.
+            if (includeDescriptions)
+            {
+                Property(x => x.SupplierProductName)
+                    .HasColumnName("SupplierProductName")
+                    .IsOptional()
+                    .HasColumnType("varchar")
+                    .HasMaxLength(255)
+                    .IsUnicode(false);
+            }
+            else
+            {
+                Ignore(x => x.SupplierProductName);
+            }
 
             // decimal(28,14) keeps 14 digits after the point and 14 before it, so values must stay
             // below 10^14 in size.
@@ -65,10 +87,17 @@
 
             // Note is Unicode nvarchar with no length set here, unlike the varchar columns beside
             // it.
-            Property(x => x.Note)
-                .HasColumnName("Note")
-                .IsOptional()
-                .HasColumnType("nvarchar");
+            if (includeDescriptions)
+            {
+                Property(x => x.Note)
+                    .HasColumnName("Note")
+                    .IsOptional()
+                    .HasColumnType("nvarchar");
+            }
+            else
+            {
+                Ignore(x => x.Note);
+            }
 
             Property(x => x.Jfsku)
                 .HasColumnName("JFSKU")
